When a TW870R answers the maximum-transmission-count set command with a failure, the pane reports it as a lost connection. The failed reply is ignored, so the apply waits out the whole timeout. It then waits up to nine more seconds for a reconnect that cannot come, because the receiver never left. Finally it shows the "connection lost while setting" notice. A receiver that refuses the count should instead get a prompt error result in the pane, with the selection showing the count it actually kept. Real disconnects and silent timeouts should behave as they do now.

The apply handler sends the set command through a `CommandTaskOrder`. It then polls on a pool thread until `task.Done` or `productTemporaryDisconnectDetected` holds, with a limit of `TaskTimeout + TaskWaitingOffset`, which is 3500 ms. The receive callback feeds the bytes into a `StreamConverter` and looks at every frame that `Is(MaxTransmissionCountSetCommand)`. It only acts when `IsCommandSuccessfully()` is true. In that case it sets the reset event and returns true. Any other frame, including a genuine reply to the set command that reports a failure, falls through to `return false`.

The cause is that the callback treats the receiver's own "no" like silence. After the wait, the handler throws `ConnectionLostException` when the disconnect flag is set or when `task.TaskStatus != TaskStatus.Completed`. A refused set leaves the task uncompleted, so it takes the connection-lost branch. That branch spends up to 9000 ms waiting for `productReconnectDetected`. No reconnect event will arrive, because the receiver never dropped. The branch therefore queues a `NotifyToUserTaskOrder` with `S_ConnectionLostWhileSetting`. The user is told the connection was lost while the receiver sits there connected, still holding its old count.

Take a concrete case. The user picks a new count and the receiver answers with a failure frame after a few tens of milliseconds. Today the callback returns false and the poll only ends at 3500 ms, since nothing makes its condition true. The task is not completed, so the catch waits the full 9000 ms and then shows the connection-lost notice. That is roughly twelve and a half seconds of a "while setting" state followed by the wrong message. With the fix, the same frame is recognised as the set reply and marks the apply as rejected. The poll ends as soon as the minimum display time in `Constants.MinSettingInProgressTime` has passed. The pane then shows an error result and returns to the normal waiting state.

For the callback I want the OK path to stay exactly as it is. The loop still sets the reset event and returns true on the first frame whose `IsCommandSuccessfully()` holds. If the loop finishes having seen at least one set-command frame and none of them reported success, the receiver has answered and refused. The callback then records the rejection in a local captured by the lambda, sets the reset event and returns true. Returning true there probably tells the main window that the task has its answer, so the task does not sit in the queue until its own 3000 ms timeout. Chunks with no set-command frame still return false, as before. I check after the loop rather than bailing out on the first failing frame. That way a batch holding both a failure and an OK frame still counts as success, as it does today.

The rejection flag is a local declared inside the try, just before the `StreamConverter`. Each click therefore starts clean without any reset code, which matches how the two pane-level flags are cleared at the start of each apply. Both the receive callback and the polling lambda capture it, so it lives on the closure object. It is written from whatever thread delivers received bytes and read from the pool thread. That is the same arrangement the existing flags already use with `EventOccurred`, and the polling lambda re-reads it on every call through the delegate.

The polling condition also needs the flag. Setting the reset event probably makes `task.Done` true anyway, but I do not want the early exit to depend on that. Adding `commandRejected` to the condition ends the wait directly, and the `MinSettingInProgressTime` guard in front of it still keeps the message up briefly.

The order of the checks after the wait matters. A temporary disconnect must keep winning: the comment already says a disconnect counts as a failure even if the task completed. A refusal followed by a drop is still a drop, and the reconnect logic should handle it. So the disconnect check comes first and throws `ConnectionLostException` as now. The rejection check comes second. The `TaskStatus` check comes last, with its existing meaning that a timeout or an unfinished task is treated as a lost connection. Splitting the old combined condition into these three steps also means a rejected reply cannot pass as success. Setting the reset event may well mark the task `Completed`, and without the rejection check in between that would fall through to the success path and record a count the receiver never took.

To leave the try I follow the pattern the handler already uses: throw and catch. I add a small private nested `CommandRejectedException` deriving from `System.Exception`, used only inside this pane. A private nested type avoids adding anything that other files might start to depend on. Its catch block sits before the `ConnectionLostException` catch and is independent of it. The `finally` that re-enables the button still runs on this path.

In the new catch I do not wait for a reconnect and I do not queue a notice task, since nothing was lost. I set `mainWindow.ViewModel.ProcessType` back to `ProcessType.Waiting`, exactly as the success path does, so the "while setting" modal goes away. `ErrorStopped` is the state the reconnect branch uses after a real interruption, and it does not fit a device that simply said no. I then call `Refresh()`. Because `UpdateMaxTransmissionCount` was never called, that reselects the supported entry matching the product's current, unchanged count, so the combo shows what the receiver actually holds. Only after that do I set `HasError = true` and `ResultString` to `S_ErrorOccurred` formatted with an empty string. That is the same text the reconnect branch uses, so no new localisation key is needed. Setting the result after `Refresh()` makes sure a view-model refresh cannot wipe it.

One alternative would be to drop the `TaskStatus` check altogether and treat every non-disconnect failure as an error result. The existing comment states that a timed-out task is deliberately treated as a lost connection. A silent receiver may really have gone away without the driver noticing yet, so I leave that case alone. Another option would be to fold the rejection into the reconnect branch with a shorter wait. That still spends time waiting for an event that cannot come, and it mixes two different outcomes.

Some edge cases remain. If the failure reply arrives and a temporary disconnect is flagged before the poll reads it, the disconnect check wins and the connection-lost handling runs as today. If the refused reply comes late, after the task has already timed out, the callback is probably no longer consulted. The timeout path is then unchanged. If the selection is null, the handler still returns before the try, untouched.

Several comments need mending so they stay true. The header comment describes the wait and the outcomes, and now has to mention the rejection as both a reason to stop waiting and a separate outcome. The comment above the `CommandTaskOrder` says only a success frame sets the reset event and returns true, which is no longer so. The comment above the result checks has to describe the three separate steps.

A test should pin down three cases. First, a single failure frame for the set command leads to `ProcessType.Waiting`, `HasError` true, `ResultString` equal to the formatted `S_ErrorOccurred`, and no `NotifyToUserTaskOrder` queued. It should also show that `UpdateMaxTransmissionCount` is not called and the selection returns to the product's stored count. Second, an OK frame still records the count and shows `S_MaxTransmissionCountChanged`. Third, a failure frame combined with a `ProductTemporaryDisconnected` event still goes through the reconnect wait. A further check should confirm that a chunk holding no set-command frame leaves the task waiting, as it does now.

@@ -4,8 +4,9 @@
  * pane and sets two flags, one for a temporary disconnect and one for a reconnect.
  * ApplyButtonClicked clears both flags before it sends, then polls them while it waits. The apply
  * handler queues a command task on the main window and waits off the UI thread until the task is
- * done, a disconnect is seen or the time runs out. It then either records the new count on the
- * product, or waits for a reconnect and shows an error result or a connection-lost notice.
+ * done, the receiver rejects the count, a disconnect is seen or the time runs out. It then records
+ * the new count on the product, shows an error result at once when the receiver answered with a
+ * failure, or waits for a reconnect and shows an error result or a connection-lost notice.
  */
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,14 @@
         /// </summary>
         bool productTemporaryDisconnectDetected;
         bool productReconnectDetected;
+
+        /// <summary>
+        /// Raised inside the apply handler when the receiver answers the set command with a
+        /// failure. The receiver is still connected, so this is kept apart from a lost connection.
+        /// </summary>
+        class CommandRejectedException : System.Exception
+        {
+        }
 
         public MaxTransmissionSettingPane(MainWindow mw) : base(mw)
         {
@@ -124,16 +133,22 @@
                 viewModel.MainViewModel.ProcessType = ProcessType.WaitingResponseWhileSetting;
                 viewModel.MainViewModel.ModalMessage = string.Format(LocExtension.GetLocalizedValue<string>("S_WhileSetting"), productTypeString);
 
+                // Set from the receive callback when the reply to the set command reports a
+                // failure, and read by the polling lambda below.
+                bool commandRejected = false;
+
                 StreamConverter sc = new StreamConverter(MaxTransmissionCountSetCommand);
-                // Only a frame of the set command that reports success sets the task's reset event
-                // and returns true. Any other chunk returns false.
+                // A frame of the set command ends the task: an OK reply sets the task's reset event
+                // and returns true, and a reply that only reports failure also records the
+                // rejection before doing the same. Any other chunk returns false.
                 CommandTaskOrder task = new CommandTaskOrder(MaxTransmissionCountCommand.GenerateSetCommandBytes(selected.MaxTransmissionCount), TaskTimeout, (receivedBytes, taskOrder) =>
                 {
                     sc.Write(receivedBytes);
                     var list = sc.GetList();
                     sc.FlushList();
 
-                    // Only an OK reply to the set command counts as done.
+                    // An OK reply to the set command counts as done.
+                    bool failureReplied = false;
                     foreach (StreamConverter.FoundStream item in list.Where(item => item.Is(MaxTransmissionCountSetCommand)))
                     {
                         if (new MaxTransmissionCountCommand(MaxTransmissionCountSetCommand, item.Bytes).IsCommandSuccessfully())
@@ -141,6 +156,16 @@
                             taskOrder.ResetEvent.Set();
                             return true;
                         }
+                        failureReplied = true;
+                    }
+
+                    // The receiver answered but refused the count, so there is nothing left to
+                    // wait for.
+                    if (failureReplied)
+                    {
+                        commandRejected = true;
+                        taskOrder.ResetEvent.Set();
+                        return true;
                     }
                     return false;
                 });
@@ -157,13 +182,23 @@
                         // A reply that comes at once still keeps the message up for a moment.
                         if ((System.DateTime.Now - currentDateTime).TotalMilliseconds < Constants.MinSettingInProgressTime) { return false; }
 
-                        return task.Done || productTemporaryDisconnectDetected;
+                        return task.Done || commandRejected || productTemporaryDisconnectDetected;
                     }, 10);
                 });
 
-                // A disconnect flag counts as a failure even if the task completed. A task that
-                // timed out or is still running is treated the same as a lost connection.
-                if (productTemporaryDisconnectDetected || task.TaskStatus != TaskStatus.Completed)
+                // A disconnect flag counts as a failure even if the task completed or the reply was
+                // a rejection.
+                if (productTemporaryDisconnectDetected)
+                    throw new ConnectionLostException();
+
+                // The receiver answered with a failure, so it is still connected and only the
+                // setting was refused.
+                if (commandRejected)
+                    throw new CommandRejectedException();
+
+                // A task that timed out or is still running is treated the same as a lost
+                // connection.
+                if (task.TaskStatus != TaskStatus.Completed)
                     throw new ConnectionLostException();
 
                 mainWindow.ViewModel.ProcessType = ProcessType.Waiting;
@@ -171,6 +206,15 @@
                 viewModel.ResultString = LocExtension.GetLocalizedValue<string>("S_MaxTransmissionCountChanged");
                 (viewModel.MainViewModel.ConnectedProduct as PokayokeToolsSettings.Product.TW870.TW870R).UpdateMaxTransmissionCount(selected.MaxTransmissionCount);
             }
+            catch (CommandRejectedException)
+            {
+                // No reconnect is waited for: the receiver is connected and kept its current
+                // count. The selection is reloaded so it shows that count again.
+                mainWindow.ViewModel.ProcessType = ProcessType.Waiting;
+                Refresh();
+                viewModel.HasError = true;
+                viewModel.ResultString = string.Format(LocExtension.GetLocalizedValue<string>("S_ErrorOccurred"), string.Empty);
+            }
             catch (ConnectionLostException)
             {
                 // Handled as the channel tab handles a lost connection.
